The rule that matches an enemy's look to the saved level is written out separately for uniforms and for animators, and the uniform half also repeats the same four texture assignments in both of its branches. Anyone adjusting the rule or the material slots has to keep several copies in step. State each once, with enemies dressed exactly as they are today.

ExtendedStart makes the same decision twice. For uniforms it compares the saved LEVEL with randomUniforms.Count and takes entry level minus one when the level fits, otherwise a random entry. For animators it repeats that comparison, offset and fallback against randomAnimators. The uniform half adds a second layer of repetition: each branch holds four nearly identical statements, one per material slot, and each of them looks up the skinned mesh renderer again. In the fitting branch every statement also reads LEVEL again just to rebuild the same index. A slip in one of those eight lines would dress enemies wrongly only on some levels, which is hard to notice.

The two lists differ only in element type, so I want one small generic helper, PickForLevel, that takes a list and returns the chosen entry. Picking an index instead would also work, but both call sites would then still have to index their own list, and nothing else needs the number. With the entry in hand, the texture assignments no longer depend on how it was chosen, so a single loop over slots 0 to 3 covers both cases. The comment explaining the level mapping belongs with the rule, so it moves to the helper.

Take three uniforms. With LEVEL at 2, the present code reads randomUniforms[1] four times, for slots 0 to 3; the helper returns options[1] once and the loop applies its textures to the same slots. With LEVEL at 4, the present code draws Random.Range(0, 3) once and uses that entry for all four slots; the helper makes the same single draw. The lists stay independent: at LEVEL 3 with three uniforms and two animators, the uniform is entry 2 while the animator is still a random one of two.

Some details must not shift. The Count checks stay at the call sites, because GameScene assigns an empty randomUniforms list to funnels, and an empty list has to mean that the materials are left alone. The uniform is still picked before the animator, so random draws come in the same order. The loop keeps the fixed count of four instead of following the number of textures in a set, since a shorter set probably yields null for the missing slots and that null is assigned today. Reading the materials array once is safe because Unity gives the renderer its own material instances on first access and hands those same instances back afterwards. A LEVEL of 0 leads to index -1 and an exception now, and it still does; changing that would be a separate decision.

A test should pin down a level inside the list, a level equal to the list's count, which must give the last entry, and a level one past it, which must give some entry of the list. It should also check that all four slots come from the same uniform, and that an empty uniform list leaves the materials untouched while an animator is still assigned.

@@ -39,6 +39,17 @@
     public List<AnimatorOverrideController> randomAnimators;
     public List<EnemyTextureSet> randomUniforms;
 
+    // LEVEL defaults to 1, and level n maps to entry n-1. For example, level 2 with three options
+    // uses options[1], while level 4 falls through to a random pick. The list must not be empty.
+    private static T PickForLevel<T>(List<T> options)
+    {
+        int level = ObscuredPrefs.GetInt("LEVEL", 1);
+        if (level <= options.Count)
+            return options[level - 1];
+
+        return options[UnityEngine.Random.Range(0, options.Count)];
+    }
+
     protected override void ExtendedStart()
     {
         Animator[] anims = GetComponentsInChildren<Animator>();
@@ -48,37 +59,15 @@
             {
                 if (randomUniforms.Count > 0)
                 {
-                    // LEVEL defaults to 1, and level n maps to entry n-1. For example, level 2
-                    // with three uniforms uses randomUniforms[1], while level 4 falls through to a
-                    // random pick.
-                    if (ObscuredPrefs.GetInt("LEVEL", 1) <= randomUniforms.Count)
-                    {
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].mainTexture = randomUniforms[ObscuredPrefs.GetInt("LEVEL", 1) - 1].GetTexture(0);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].mainTexture = randomUniforms[ObscuredPrefs.GetInt("LEVEL", 1) - 1].GetTexture(1);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[2].mainTexture = randomUniforms[ObscuredPrefs.GetInt("LEVEL", 1) - 1].GetTexture(2);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[3].mainTexture = randomUniforms[ObscuredPrefs.GetInt("LEVEL", 1) - 1].GetTexture(3);
-                    }
-                    else
-                    {
-                        int uniformIndex = UnityEngine.Random.Range(0, randomUniforms.Count);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].mainTexture = randomUniforms[uniformIndex].GetTexture(0);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].mainTexture = randomUniforms[uniformIndex].GetTexture(1);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[2].mainTexture = randomUniforms[uniformIndex].GetTexture(2);
-                        anim.GetComponentInChildren<SkinnedMeshRenderer>().materials[3].mainTexture = randomUniforms[uniformIndex].GetTexture(3);
-                    }
+                    EnemyTextureSet uniform = PickForLevel(randomUniforms);
+                    Material[] materials = anim.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+                    for (int i = 0; i < 4; i++)
+                        materials[i].mainTexture = uniform.GetTexture(i);
                 }
 
                 if (randomAnimators.Count > 0)
                 {
-                    if (ObscuredPrefs.GetInt("LEVEL", 1) <= randomAnimators.Count)
-                    {
-                        anim.runtimeAnimatorController = randomAnimators[ObscuredPrefs.GetInt("LEVEL", 1) - 1];
-                    }
-                    else
-                    {
-                        int animatorIndex = UnityEngine.Random.Range(0, randomAnimators.Count);
-                        anim.runtimeAnimatorController = randomAnimators[animatorIndex];
-                    }
+                    anim.runtimeAnimatorController = PickForLevel(randomAnimators);
                 }
 
                 // Replays the current state of layer 0 from a random normalized time between 0 and
